A program using the wizard can only learn about navigation after it has happened, through `pageChanged`. It has no way to step in before the wizard switches pages. It cannot refuse a move to the next page because of data gathered so far, and it cannot stop the user from going back once an earlier step counts as committed. Page-level validation does not cover this, because that decision belongs to the host. Add an event that fires before "Weiter" or "Zurück" changes the page. A handler should be able to cancel the move and see which page is being left, which page is next, and the direction.

Today the wizard has one notification, `pageChanged`. `showPage` raises it as its last step, after the panel already holds the new page, the title is set and the buttons are updated. Anyone subscribing therefore hears about a switch only after the fact. The only gate on moving forward is `validatePage` on the current page itself. Moving back has no gate at all: `btn_back_Click` checks `m_index > 0` and calls `showPage(m_index - 1)` directly.

This leaves a real gap. Whether the wizard may move on can depend on things no single page knows about. That includes combinations of values from several pages, which the wizard collects in `m_data`, and the state of the host application. A page cannot veto going back either, because it is never asked. The example program already follows navigation through `pageChanged` and reads `Data` at the end, so a host that wants to take part in navigation is a natural next step.

I will add a cancellable `pageChanging` event, raised before a user-driven move. Its arguments derive from `CancelEventArgs`, which comes from `System.ComponentModel`; the file already imports that namespace for the designer attributes. The arguments carry the page being left, the page about to be shown and whether the move goes forward. I name the new type `wizardPageChangingEventArgs` and its members `oldPage`, `newPage` and `forward`, mirroring `wizardPageChangedEventArgs` and its lower-case `newPage`, which the callers already use. Both page members are the `wizardPageCollectionItem` entries from `Pages`, the same kind of object `pageChanged` hands out. A handler can therefore compare them against the items it added.

I considered raising the event inside `showPage`, next to `pageChanged`. That would be one place instead of two, but it is wrong for the next button. By the time `showPage` runs, `btn_next_Click` has already called `setData` on the next page with the merged data. Cancelling at that point would have pushed data into a page that is never shown. `showPage` is also the method `OnLoad` uses for the very first page. There the "old page" would be index -1, and a cancel would leave the wizard with an empty panel. So the check belongs in the two click handlers, in a small private helper that builds the arguments, invokes the event with the same `?.Invoke` style as `pageChanged`, and returns whether the move may continue.

The order inside `btn_next_Click` matters. The page must still validate first, since asking the host about a move the page itself rejects makes no sense. Next, the page's entries are merged into `m_data`, and only then is `pageChanging` raised. A handler can then base its decision on `wizard.Data` including what the current page just produced, which I expect is the most common reason to cancel a forward move. If the handler cancels, the merge has already happened, but that is harmless. The next click on "Weiter" merges the same keys again, and overwriting an existing key is the documented behaviour. The `setData` call on the next page and `showPage` run only when the move goes ahead.

The last page is a separate case. There "Weiter" is "Fertig stellen", and the method sets `DialogResult.OK` and closes before any page index beyond the end would be used. No new page exists to put in `newPage`, so `pageChanging` does not fire for finishing. That path stays exactly as it is. A host that wants to veto closing already has the form's own closing events. I also update the summary comment on `btn_next_Click` so that it states when the event fires and that the data merge comes before it.

For the back button, I keep the `m_index > 0` guard and let it short-circuit ahead of the helper. The helper is never asked about a move to index -1, and it never indexes `m_pages` out of range. The cancel button is left alone. It does not change pages, so it should not raise a page-changing event.

Here is an example with the two-page setup the tests use, `item1` and `item2`. Suppose page one validates and returns a value for `"linie"`. Today, clicking "Weiter" stores `"linie"` in `Data`, calls `setData` on `item2`'s page, shows it, and raises `pageChanged` with `newPage` equal to `item2`. With the new lines and a handler that sets `Cancel` when `Data["linie"]` is `"5"`, the same click still stores `"5"` under `"linie"`. It then raises `pageChanging` with `oldPage` = `item1`, `newPage` = `item2` and `forward` = true. The wizard stays on page one, `m_index` stays 0 and `pageChanged` does not fire. Without a handler, or with one that leaves `Cancel` false, the outcome matches today's exactly.

Going back from page two works the same way. Today "Zurück" simply shows page one and raises `pageChanged` with `item1`. Afterwards, the handler first receives `oldPage` = `item2`, `newPage` = `item1` and `forward` = false. If it cancels, page two stays shown and the back button keeps its enabled state, because `showPage`, which sets that state, is never reached.

Nothing existing is renamed or changes signature. `Pages`, `Data`, `pageChanged` and the constructor stay the same. Every current use, including the lambda subscriptions to `pageChanged` and the reads of `Data` after the dialog closes, compiles and behaves as before, since the new event is opt-in. The arguments class lives in the same namespace as the wizard, so callers reach it with the `using` they already have. Its constructor is public, consistent with a plain event-args type, and its properties have private setters so a handler can only influence `Cancel`.

The tests should pin down a few points. Without a `pageChanging` subscriber, navigation and the sequence of `pageChanged` calls stay unchanged. A handler that cancels a forward move leaves the first page shown, adds no entry to the `pageChanged` list, and still leaves the first page's data in `Data`. A cancelled back move keeps the second page. The arguments report the right `oldPage`, `newPage` and `forward` in both directions. Finishing on the last page never raises `pageChanging`. Loading the form raises `pageChanged` for the first page but not `pageChanging`. The test helper that finds buttons by their text should work for driving these cases, because the button texts stay the same.

@@ -51,6 +51,12 @@
         /// </summary>
         public event EventHandler<wizardPageChangedEventArgs> pageChanged;
 
+        /// <summary>
+        /// Wird ausgelöst, bevor über "Weiter" oder "Zurück" eine andere Seite angezeigt wird.
+        /// Setzt ein Handler Cancel, bleibt die aktuelle Seite stehen.
+        /// </summary>
+        public event EventHandler<wizardPageChangingEventArgs> pageChanging;
+
         #endregion
 
         #region "Navigation"
@@ -85,9 +91,22 @@
         }
 
         /// <summary>
-        /// Moves on only if the page says it is valid; its data is merged into the wizard's data
-        /// (a key already there is overwritten) and handed to the next page. On the last page the
-        /// wizard closes with OK instead.
+        /// Raises pageChanging for a move from the current page to the page at index and
+        /// returns true if no handler cancelled it.
+        /// </summary>
+        private bool allowPageChange(int index)
+        {
+            wizardPageChangingEventArgs args = new wizardPageChangingEventArgs(
+                m_pages[m_index], m_pages[index], index > m_index);
+            pageChanging?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Moves on only if the page says it is valid and no pageChanging handler cancels the move.
+        /// The page's data is merged into the wizard's data (a key already there is overwritten)
+        /// before pageChanging is raised, and handed to the next page only if the move goes ahead.
+        /// On the last page the wizard closes with OK instead, without raising pageChanging.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
@@ -104,13 +123,15 @@
                 Close();
                 return;
             }
+            if (!allowPageChange(m_index + 1))
+                return;
             m_pages[m_index + 1].Page.setData(m_data);
             showPage(m_index + 1);
         }
 
         private void btn_back_Click(object sender, EventArgs e)
         {
-            if (m_index > 0)
+            if (m_index > 0 && allowPageChange(m_index - 1))
                 showPage(m_index - 1);
         }
 
@@ -122,4 +143,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Daten zum Ereignis pageChanging des Wizard. Setzt ein Handler Cancel, findet der
+    /// Seitenwechsel nicht statt.
+    /// </summary>
+    public class wizardPageChangingEventArgs : CancelEventArgs
+    {
+        public wizardPageChangingEventArgs(wizardPageCollectionItem oldPage, wizardPageCollectionItem newPage, bool forward)
+        {
+            this.oldPage = oldPage;
+            this.newPage = newPage;
+            this.forward = forward;
+        }
+
+        /// <summary>
+        /// Die Seite, die gerade angezeigt wird.
+        /// </summary>
+        public wizardPageCollectionItem oldPage { get; private set; }
+
+        /// <summary>
+        /// Die Seite, die angezeigt werden soll.
+        /// </summary>
+        public wizardPageCollectionItem newPage { get; private set; }
+
+        /// <summary>
+        /// true bei "Weiter", false bei "Zurück".
+        /// </summary>
+        public bool forward { get; private set; }
+    }
 }
